When a schema revision drops an index that is not in the table, the action reports success and does nothing. That suits databases where the index may already be gone. It also means that a misspelled index name, or a schema that has drifted from what the revision expects, passes unnoticed and the unwanted index stays in place. Revision authors should be able to say that a particular index must be there, and get a failed result naming the index and the table when it is not. Existing revisions must keep treating a missing index as success.

The present code has one answer for a missing index. When the check completes and indexExists is false, TryExecuteImpl returns new DataOKResult(0), with a comment saying that there is no need to drop an index that does not exist. That is a sensible default for a revision that may run against databases with slightly different histories, because the state the revision wants, a table without that index, already holds.

The weakness is that the same branch also covers a different situation. If the author of a revision misspells the index name, indexExists is false as well, and the action reports success while the real index is still there. The same happens when an earlier revision created the index under another name. The caller receives an ordinary OK result and has nothing to tell it that no drop took place. The upgrade probably then moves on to the next level, so the mistake would surface much later, if at all.

The code cannot tell the two situations apart by itself, since both arrive as the same false value. Only the person who writes the revision knows whether the index is guaranteed to exist at that level. So the choice belongs in the constructor, next to the index name, and is stored on the action as a read-only property, FailIfMissing, in the same way as IndexName. Making every missing index a failure would be simpler, but it would break revisions that rely on the tolerant behaviour, so it has to be opt-in.

I add a second constructor with a failIfMissing parameter instead of giving the existing constructor an optional one. The three-argument signature then stays exactly as it is, also for assemblies that are already compiled against it, and it delegates to the new constructor with false. I know that the schema tests construct the action as new DbTableDropIndex(2, "Widgets", "IX_Widgets_Name"). That call still compiles, and it produces an action that tolerates a missing index as it does today.

For the failure itself I want a FailedResult and not an exception, because the method already communicates through Result. The message comes from Resources.ErrorDroppingTableIndex, formatted with the index name, the table name and a reason. That is probably the same text a rejected drop statement produces, so both kinds of failed drop should read alike. The reason is a short private constant, MissingIndexReason. A dedicated resource entry would allow translation, but it means changing the resource file too, and one fixed reason does not justify that yet.

The decision goes into a small private method, GetMissingIndexResult, so that TryExecuteImpl keeps a single return in the missing branch. The comment about not needing to drop the index moves there, because it is now true only when FailIfMissing is false. The summary on TryExecuteImpl speaks only of validating the schema status, although the method goes on to call base.TryExecuteImpl when the index is found. I reword it to say that the method drops the index, and that FailIfMissing decides the result when there is nothing to drop.

Take the action for table Widgets and index IX_Widgets_Name on a database where that index is absent. Under the present lines the result is DataOKResult(0). Under the new lines the three-argument constructor sets FailIfMissing to false, so the result is again DataOKResult(0). With true as the fourth argument, the result is a FailedResult whose message is built from IX_Widgets_Name, Widgets and "The index does not exist". If the index is present, both constructors lead past the missing branch to base.TryExecuteImpl, and the new property plays no part.

One edge case deserves a warning in the documentation. If a strict revision drops its index but the run stops before the new level is recorded, the next run finds no index and fails, whereas the tolerant form would simply continue. Some databases commit schema statements immediately, so a surrounding transaction does not always prevent this. I accept that, because failing on an absent index is precisely what the author asked for, but the remarks on the class should say that the strict form is not repeatable, so that it is chosen deliberately.

A test should pin down three things with a client that reports the index as missing. The three-argument constructor still gives a successful result and leaves FailIfMissing false. The new constructor with true gives a failed result whose error contains both the index name and the table name. No drop statement reaches the client in either case. A fourth case, with the index present and failIfMissing true, should confirm that the drop is executed normally.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a database revision actions that drops an index in a table
     /// </summary>
+    /// <remarks>
+    /// By default a missing index counts as already dropped. When <see cref="FailIfMissing"/> is set the action fails instead,
+    /// which also means that it can not be repeated once the index has been dropped
+    /// </remarks>
     public class DbTableDropIndex : DbTableRevision
     {
         /// <summary>
@@ -18,15 +22,38 @@
         public string IndexName { get; private set; }
 
         /// <summary>
+        /// Indicates whether the action fails when the index does not exist. If false, a missing index is treated as already dropped
+        /// </summary>
+        public bool FailIfMissing { get; private set; }
+
+        /// <summary>
+        /// The reason reported when the index is required but does not exist
+        /// </summary>
+        private const string MissingIndexReason = "The index does not exist";
+
+        /// <summary>
         /// Creates a new instance of <see cref="DbTableDropIndex"/>
         /// </summary>
         /// <param name="dbLevel">The level that corresponds to this database schema revision</param>
         /// <param name="tableName">The table name</param>
         /// <param name="indexName">The index name that this action will drop</param>
         public DbTableDropIndex(int dbLevel, string tableName, string indexName)
+            : this(dbLevel, tableName, indexName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DbTableDropIndex"/> specifying how a missing index is handled
+        /// </summary>
+        /// <param name="dbLevel">The level that corresponds to this database schema revision</param>
+        /// <param name="tableName">The table name</param>
+        /// <param name="indexName">The index name that this action will drop</param>
+        /// <param name="failIfMissing">True to fail when the index does not exist, false to treat it as already dropped</param>
+        public DbTableDropIndex(int dbLevel, string tableName, string indexName, bool failIfMissing)
             : base(dbLevel, tableName)
         {
             IndexName = indexName;
+            FailIfMissing = failIfMissing;
         }
 
         /// <summary>
@@ -53,7 +80,19 @@
         }
 
         /// <summary>
-        /// Validates the current database schema status with respect to information in this action
+        /// Gets the result of this action when the index does not exist, according to <see cref="FailIfMissing"/>
+        /// </summary>
+        private Result GetMissingIndexResult()
+        {
+            if (FailIfMissing)
+                return new FailedResult(string.Format(Resources.ErrorDroppingTableIndex, IndexName, TableName, MissingIndexReason));
+
+            return new DataOKResult(0); //If it doesnt exists then there is no need to drop it
+        }
+
+        /// <summary>
+        /// Drops the index if it exists in the current database schema. If it does not exist nothing is executed
+        /// and <see cref="FailIfMissing"/> determines whether the result is successful
         /// </summary>
         protected override Result TryExecuteImpl(IDbClient dbClient)
         {
@@ -66,7 +105,7 @@
                 if (result)
                 {
                     if (!indexExists)
-                        return new DataOKResult(0); //If it doesnt exists then there is no need to drop it
+                        return GetMissingIndexResult();
 
                     result = base.TryExecuteImpl(dbClient);
                     if (!result)
